The wild slide on reels 0 and 4 crashes when a negative move value is set but the reel has no off-reel symbol whose name contains "_1". The resulting null reference aborts the whole reel 0/4 step. The win check never starts, reel 4 is never handled and the move values are never reset. The same routine also repeats the clone-and-slide code four times, once per move distance.

Please rework it so that:
- every move distance goes through one path;
- a missing symbol to move simply leaves that reel still;
- the step always continues to the win check.

PlayWildAni reads the static move value for reel 0 or reel 4 and returns false at once for 0. It then switches over the value. Cases 2 and 1 each clone Symbols[n] and hide the original. They place the clone at SymbolPos[n] and set a target n symbol heights lower. Cases -1 and -2 each scan m_listOutSideSymbols for the first name containing "_1", clone it at that symbol's own local position and set a target one or two heights higher. The default case returns false. After the switch, a 0.36 s moveLocalY tween starts. Its completion lambda overwrites four deck keys and four m_curSymbolIds entries, rebuilds every reel slot and empties the off-reel list.

The defect is in the two negative cases. The loop only assigns goTemp when a matching name is found. The line after the loop, vTargetPos = goTemp.transform.localPosition, runs in every case, so an empty off-reel list, or one with no "_1" name, throws a NullReferenceException. PlayReel0Reel4AniAndCheckWin calls PlayWildAni(0) first and then PlayWildAni(4), so a throw on reel 0 means reel 4 is never looked at. The lines that follow those calls also never run: disabling btnSpin, setting m_bAnimationTime, setDelaySpinTime, starting delayCallCheckWinEndFun and resetting both statics to -100. The round never reaches its win check. The stale move values also stay in place for the next call.

The fix has two parts. First, the symbol to move is looked up before anything is cloned or hidden. If the lookup comes back empty, PlayWildAni returns false, exactly as it does for a still reel. PlayReel0Reel4AniAndCheckWin already treats false as "no animation": it uses the 0.5 s delay instead of 1.1 s, and it still disables spin, starts the check and resets the statics. It therefore needs no new branches, only a comment that says this path now always completes. I skip null entries while scanning the off-reel list for the same reason. Reading .name on a null entry would throw just as the missing clone does. The completion code already treats entries of that list as possibly null.

Second, the four copies of the clone setup differ only in where the source comes from, where the clone starts and which way it moves. I fold them into one path. A lookup helper returns the source object and its start position. For positive values it returns Symbols[n] with SymbolPos[n]. For negative values it returns the first "_1" off-reel symbol with its own localPosition. A clone helper then does what every case did, in the same order: instantiate, hide the source, parent to the reel, reset scale and set the start position. The target then becomes a single expression: y minus the move value times m_fSymbolHeight. For 2 that subtracts two heights. For -1 it adds one height. That reproduces all four original targets.

The range check becomes explicit: nMoveValue == 0 || nMoveValue < -2 || nMoveValue > 2 returns false. This covers both the early zero check and the old default case, including the -100 marker. I avoid Math.Abs, because it throws on int.MinValue. The statics are public and set from elsewhere, so a plain comparison is the safer bound. The old switch also had an unreachable case 0, which disappears with it.

Positive moves use a null check too. If Symbols[n] is null, the old code would have failed inside Instantiate. Now the reel just stays still. This does not weaken any path that works today, because a reel with a real symbol at that index behaves exactly as before.

The completion lambda is long and mixes three jobs: updating the deck, updating m_curSymbolIds, and rebuilding the reel's objects. I move its body unchanged into a method taking the reel ID, the tweened clone and the three part IDs. The lambda then becomes a one-line call. Every statement in the moved body stays as it was, including the Random.Range(0, 11) draws, the SlotsGame.instance.Reels write and the unspawn of off-reel symbols. This keeps the observable deck and reel state identical. The only thing that changes is when nDesKey is computed. It is now calculated inside the method from RowCount * nReelID. Both values are fixed for the reel, so the result is the same.

The A-set or B-set choice of part IDs moves into a small helper with out parameters. It still picks BigA3B_1..3 for reel 4 and BigA3A_1..3 otherwise. The three IDs are still fetched after the tween is created and before the completion is attached, as before. Reading the left or right static by reel ID also becomes a helper, so the mapping of reel 4 to m_nRespinRightMoveValue lives in one place.

Take move value -1 on reel 0 with an off-reel list that holds no name containing "_1", and move value -100 on reel 4. Under the present lines, PlayWildAni(0) throws at goTemp.transform.localPosition. PlayWildAni(4) never runs. The spin button is never disabled and no win check starts, and both statics keep -1 and -100. Under the new lines, the lookup returns null and PlayWildAni(0) returns false. PlayWildAni(4) returns false on the range check, so fdur stays 0.5. setDelaySpinTime gets 1.0, the win check starts after 0.5 s, and both statics return to -100.

Now take move value 2 on reel 4 with a symbol at index 2. Today the clone starts at SymbolPos[2] and its target y is SymbolPos[2].y minus 2 * m_fSymbolHeight. With the new lines it is the same start and the same y, via y -= 2 * m_fSymbolHeight. The original Symbols[2] is hidden in both versions. The completion then writes the B-set IDs to deck keys RowCount * 4 through RowCount * 4 + 3 as before. For -2 with a matching off-reel symbol, the clone starts at that symbol's own position, in both versions, and ends 2 heights higher.

Some behaviour deliberately stays as it is. The name test still uses Contains("_1"), so the first match in list order wins, as today. The redundant second SetParent after setup and the ease type are kept. No public name changes. The two statics keep their names and meaning for the code that assigns them before a respin. PlayReel0Reel4AniAndCheckWin keeps its signature. The doc comments on the left move value and on PlayWildAni now say that a missing source also leaves the reel still, because without that they would describe the values as the only condition.

Edge cases worth a test: a negative move with an empty off-reel list; a negative move whose list holds only null entries or only names without "_1"; a positive move with a null slot. Each of these should return false, hide nothing, create no clone, and still let the caller start the win check and reset both statics.

Other tests should pin the unchanged paths: each of the four valid values should produce the same start and target y as before. A value of 3 or -3 should return false without touching the reel. When reel 0 fails its lookup, reel 4 should still animate when its own value is valid, and fdur should then be 1.1.

@@ -27,8 +27,9 @@
         /// <summary>
         /// Signed number of symbol heights reel 0 slides in PlayWildAni. A value of 1 or 2 moves a
         /// visible symbol down, and -1 or -2 moves an off-reel symbol up. A value of 0, this -100
-        /// default or any other value leaves the reel still. PlayReel0Reel4AniAndCheckWin resets it
-        /// to -100 on every call.
+        /// default or any other value leaves the reel still. The reel also stays still when the
+        /// symbol to move cannot be found on it. PlayReel0Reel4AniAndCheckWin resets it to -100 on
+        /// every call.
         /// </summary>
         public static int m_nRespinLeftMoveValue = -100; //reel0不动标识
         /// <summary>
@@ -215,173 +216,188 @@
         }
 
         /// <summary>
-        /// Returns false with no animation when the reel's move value is 0 or outside -2..2.
-        /// Otherwise it starts a 0.36 s tween of a cloned symbol and returns true. The deck and
-        /// reel rewrite happens only when the tween completes.
+        /// Returns false with no animation when the reel's move value is 0 or outside -2..2, or
+        /// when the symbol to move is missing from the reel. Otherwise it starts a 0.36 s tween of
+        /// a cloned symbol and returns true. The deck and reel rewrite happens only when the tween
+        /// completes.
         /// </summary>
         private bool PlayWildAni(int nReelID)
         {
-            int nMoveValue = m_nRespinLeftMoveValue;
-            if (nReelID == 4)
-                nMoveValue = m_nRespinRightMoveValue;
-            if (nMoveValue == 0)  // 表示该轴不动了
+            int nMoveValue = GetRespinMoveValue(nReelID);
+            // 0表示该轴不动了; -100 or any other value outside -2..2 leaves the reel still too.
+            if (nMoveValue == 0 || nMoveValue < -2 || nMoveValue > 2)
                 return false;
             float fDur = 0.36f;
-            GameObject goTemp = null;
-            Vector3 vTargetPos = Vector3.zero;
-            switch (nMoveValue)
-            {
-                case 2:
-                    // A positive move clones the visible symbol at row 2 or row 1, hides the
-                    // original and slides the clone down by that many symbol heights. For example,
-                    // a move of 2 starts at SymbolPos[2] and ends 2 * m_fSymbolHeight lower.
-                    goTemp = GameObject.Instantiate(m_slotsGame.Reels[nReelID].Symbols[2]);
-                    m_slotsGame.Reels[nReelID].Symbols[2].SetActive(false);
-                    goTemp.transform.SetParent(m_slotsGame.Reels[nReelID].transform);
-                    goTemp.transform.localScale = Vector3.one;
-                    goTemp.transform.localPosition = m_slotsGame.Reels[nReelID].SymbolPos[2];
-                    vTargetPos = goTemp.transform.localPosition;
-                    vTargetPos.y -= 2 * m_slotsGame.m_fSymbolHeight;
-                    break;
-                case 1:
-                    goTemp = GameObject.Instantiate(m_slotsGame.Reels[nReelID].Symbols[1]);
-                    m_slotsGame.Reels[nReelID].Symbols[1].SetActive(false);
-                    goTemp.transform.SetParent(m_slotsGame.Reels[nReelID].transform);
-                    goTemp.transform.localScale = Vector3.one;
-                    goTemp.transform.localPosition = m_slotsGame.Reels[nReelID].SymbolPos[1];
-                    vTargetPos = goTemp.transform.localPosition;
-                    vTargetPos.y -= 1 * m_slotsGame.m_fSymbolHeight;
-                    break;
-                case 0:
-                    break;
-                case -1:
-                    // A negative move takes the off-reel symbol whose name contains "_1", clones
-                    // it at that symbol's position and slides it up by one or two symbol heights.
-                    List<GameObject> listSymbol0 = m_slotsGame.Reels[nReelID].m_listOutSideSymbols;
-                    int nCount0 = listSymbol0.Count;
-                    for (int i = 0; i < nCount0; ++i)
-                    {
-                        string strName = listSymbol0[i].name;
-                        if (strName.Contains("_1"))
-                        {
-                            goTemp = GameObject.Instantiate(listSymbol0[i]);
-                            listSymbol0[i].SetActive(false);
-                            goTemp.transform.SetParent(m_slotsGame.Reels[nReelID].transform);
-                            goTemp.transform.localScale = Vector3.one;
-                            goTemp.transform.localPosition = listSymbol0[i].transform.localPosition;
-                            break;
-                        }
-                    }
-                    vTargetPos = goTemp.transform.localPosition;
-                    vTargetPos.y += 1 * m_slotsGame.m_fSymbolHeight;
-                    break;
-                case -2:
-                    List<GameObject> listSymbol1 = m_slotsGame.Reels[nReelID].m_listOutSideSymbols;
-                    int nCount1 = listSymbol1.Count;
-                    for (int i = 0; i < nCount1; ++i)
-                    {
-                        string strName = listSymbol1[i].name;
-                        if (strName.Contains("_1"))
-                        {
-                            goTemp = GameObject.Instantiate(listSymbol1[i]);
-                            listSymbol1[i].SetActive(false);
-                            goTemp.transform.SetParent(m_slotsGame.Reels[nReelID].transform);
-                            goTemp.transform.localScale = Vector3.one;
-                            goTemp.transform.localPosition = listSymbol1[i].transform.localPosition;
-                            break;
-                        }
-                    }
-                    vTargetPos = goTemp.transform.localPosition;
-                    vTargetPos.y += 2 * m_slotsGame.m_fSymbolHeight;
-                    break;
-                default:
-                    // -100 or any other value outside -2..2: the reel does not move.
-                    return false;
-            }
+            Vector3 vStartPos;
+            GameObject goSource = FindWildSourceSymbol(nReelID, nMoveValue, out vStartPos);
+            if (goSource == null)  // 找不到要移动的图格，该轴不动
+                return false;
+            GameObject goTemp = CreateWildMoveClone(nReelID, goSource, vStartPos);
+            // A positive move slides the clone down and a negative move slides it up, by as many
+            // symbol heights as the value says. For example, a move of 2 ends 2 * m_fSymbolHeight
+            // lower and a move of -1 ends one symbol height higher.
+            Vector3 vTargetPos = goTemp.transform.localPosition;
+            vTargetPos.y -= nMoveValue * m_slotsGame.m_fSymbolHeight;
             goTemp.transform.SetParent(m_slotsGame.Reels[nReelID].transform);
             LTDescr ltDescr = LeanTween.moveLocalY(goTemp, vTargetPos.y, fDur)
             .setEase(LeanTweenType.easeInOutQuad);
-            // First deck key of this reel. The three part IDs come from the A set on reel 0 and
-            // the B set on reel 4.
-            int nDesKey = m_slotsGame.RowCount * nReelID;
-            int nSymbolID0 = m_slotsGame.GetSymbolIdxByType(SymbolType.BigA3A_1);
-            int nSymbolID1 = m_slotsGame.GetSymbolIdxByType(SymbolType.BigA3A_2);
-            int nSymbolID2 = m_slotsGame.GetSymbolIdxByType(SymbolType.BigA3A_3);
+            // The three part IDs come from the A set on reel 0 and the B set on reel 4.
+            int nSymbolID0, nSymbolID1, nSymbolID2;
+            GetWildPartIds(nReelID, out nSymbolID0, out nSymbolID1, out nSymbolID2);
+            ltDescr.setOnComplete(() =>
+            {
+                ApplyWildReelResult(nReelID, goTemp, nSymbolID0, nSymbolID1, nSymbolID2);
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Move value for the reel: the right value for reel 4, the left value otherwise.
+        /// </summary>
+        private static int GetRespinMoveValue(int nReelID)
+        {
+            if (nReelID == 4)
+                return m_nRespinRightMoveValue;
+            return m_nRespinLeftMoveValue;
+        }
+
+        /// <summary>
+        /// Finds the symbol a wild slide moves and where its clone starts. A positive move uses
+        /// the visible symbol at that row and its SymbolPos. A negative move uses the first
+        /// off-reel symbol whose name contains "_1" and its own position. Returns null when there
+        /// is no such symbol.
+        /// </summary>
+        private GameObject FindWildSourceSymbol(int nReelID, int nMoveValue, out Vector3 vStartPos)
+        {
+            vStartPos = Vector3.zero;
+            if (nMoveValue > 0)
+            {
+                GameObject goSymbol = m_slotsGame.Reels[nReelID].Symbols[nMoveValue];
+                if (goSymbol == null)
+                    return null;
+                vStartPos = m_slotsGame.Reels[nReelID].SymbolPos[nMoveValue];
+                return goSymbol;
+            }
+            List<GameObject> listOutSide = m_slotsGame.Reels[nReelID].m_listOutSideSymbols;
+            int nCount = listOutSide.Count;
+            for (int i = 0; i < nCount; ++i)
+            {
+                GameObject go = listOutSide[i];
+                if (go != null && go.name.Contains("_1"))
+                {
+                    vStartPos = go.transform.localPosition;
+                    return go;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clones the source symbol onto the reel at the start position and hides the original.
+        /// </summary>
+        private GameObject CreateWildMoveClone(int nReelID, GameObject goSource, Vector3 vStartPos)
+        {
+            GameObject goTemp = GameObject.Instantiate(goSource);
+            goSource.SetActive(false);
+            goTemp.transform.SetParent(m_slotsGame.Reels[nReelID].transform);
+            goTemp.transform.localScale = Vector3.one;
+            goTemp.transform.localPosition = vStartPos;
+            return goTemp;
+        }
+
+        /// <summary>
+        /// The three part IDs of the big symbol: the B set on reel 4, the A set otherwise.
+        /// </summary>
+        private void GetWildPartIds(int nReelID, out int nSymbolID0, out int nSymbolID1, out int nSymbolID2)
+        {
             if (nReelID == 4)
             {
                 nSymbolID0 = m_slotsGame.GetSymbolIdxByType(SymbolType.BigA3B_1);
                 nSymbolID1 = m_slotsGame.GetSymbolIdxByType(SymbolType.BigA3B_2);
                 nSymbolID2 = m_slotsGame.GetSymbolIdxByType(SymbolType.BigA3B_3);
             }
-            ltDescr.setOnComplete(() =>
-            {
-                // Row 3 gets a random ID from 0 to 10, because the integer Random.Range excludes
-                // its upper bound.
-                int nSymbolID3 = UnityEngine.Random.Range(0, 11); // 有些图格为空，不存在
-                // Deck keys nDesKey to nDesKey + 3 and the reel's first four current IDs are
-                // overwritten to match what the reel will show.
-                m_slotsGame.Deck[nDesKey] = nSymbolID0;
-                m_slotsGame.Deck[nDesKey + 1] = nSymbolID1;
-                m_slotsGame.Deck[nDesKey + 2] = nSymbolID2;
-                m_slotsGame.Deck[nDesKey + 3] = nSymbolID3;
-                m_slotsGame.Reels[nReelID].m_curSymbolIds[0] = nSymbolID0;
-                m_slotsGame.Reels[nReelID].m_curSymbolIds[1] = nSymbolID1;
-                m_slotsGame.Reels[nReelID].m_curSymbolIds[2] = nSymbolID2;
-                m_slotsGame.Reels[nReelID].m_curSymbolIds[3] = nSymbolID3;
-                int nCount = m_slotsGame.Reels[nReelID].m_nReelRow + m_slotsGame.Reels[nReelID].m_nAddSymbolNums;
-                // Every reel slot, including the extra slots past the visible rows, is pooled and
-                // rebuilt. Slot 0 takes the tweened clone. Slots 1 to 3 get the remaining parts
-                // and the random ID. Any further slot gets a new random ID, which is also recorded
-                // in m_curSymbolIds.
-                for (int i = 0; i < nCount; ++i)
+            else
+            {
+                nSymbolID0 = m_slotsGame.GetSymbolIdxByType(SymbolType.BigA3A_1);
+                nSymbolID1 = m_slotsGame.GetSymbolIdxByType(SymbolType.BigA3A_2);
+                nSymbolID2 = m_slotsGame.GetSymbolIdxByType(SymbolType.BigA3A_3);
+            }
+        }
+
+        /// <summary>
+        /// Runs when a wild slide ends: rewrites the reel's deck keys and current IDs and
+        /// rebuilds its symbol objects around the tweened clone.
+        /// </summary>
+        private void ApplyWildReelResult(int nReelID, GameObject goTemp, int nSymbolID0, int nSymbolID1, int nSymbolID2)
+        {
+            // First deck key of this reel.
+            int nDesKey = m_slotsGame.RowCount * nReelID;
+            // Row 3 gets a random ID from 0 to 10, because the integer Random.Range excludes
+            // its upper bound.
+            int nSymbolID3 = UnityEngine.Random.Range(0, 11); // 有些图格为空，不存在
+            // Deck keys nDesKey to nDesKey + 3 and the reel's first four current IDs are
+            // overwritten to match what the reel will show.
+            m_slotsGame.Deck[nDesKey] = nSymbolID0;
+            m_slotsGame.Deck[nDesKey + 1] = nSymbolID1;
+            m_slotsGame.Deck[nDesKey + 2] = nSymbolID2;
+            m_slotsGame.Deck[nDesKey + 3] = nSymbolID3;
+            m_slotsGame.Reels[nReelID].m_curSymbolIds[0] = nSymbolID0;
+            m_slotsGame.Reels[nReelID].m_curSymbolIds[1] = nSymbolID1;
+            m_slotsGame.Reels[nReelID].m_curSymbolIds[2] = nSymbolID2;
+            m_slotsGame.Reels[nReelID].m_curSymbolIds[3] = nSymbolID3;
+            int nCount = m_slotsGame.Reels[nReelID].m_nReelRow + m_slotsGame.Reels[nReelID].m_nAddSymbolNums;
+            // Every reel slot, including the extra slots past the visible rows, is pooled and
+            // rebuilt. Slot 0 takes the tweened clone. Slots 1 to 3 get the remaining parts
+            // and the random ID. Any further slot gets a new random ID, which is also recorded
+            // in m_curSymbolIds.
+            for (int i = 0; i < nCount; ++i)
+            {
+                GameObject goSymbol = m_slotsGame.Reels[nReelID].Symbols[i];
+                SymbolObjectPool.Unspawn(goSymbol);
+                if (i == 0)
+                    m_slotsGame.Reels[nReelID].Symbols[i] = goTemp;
+                else
                 {
-                    GameObject goSymbol = m_slotsGame.Reels[nReelID].Symbols[i];
-                    SymbolObjectPool.Unspawn(goSymbol);
-                    if (i == 0)
-                        m_slotsGame.Reels[nReelID].Symbols[i] = goTemp;
+                    int nSymbolID = -1;
+                    if (i == 1)
+                        nSymbolID = nSymbolID1;
+                    else if (i == 2)
+                        nSymbolID = nSymbolID2;
+                    else if (i == 3)
+                        nSymbolID = nSymbolID3;
                     else
                     {
-                        int nSymbolID = -1;
-                        if (i == 1)
-                            nSymbolID = nSymbolID1;
-                        else if (i == 2)
-                            nSymbolID = nSymbolID2;
-                        else if (i == 3)
-                            nSymbolID = nSymbolID3;
-                        else
-                        {
-                            nSymbolID = UnityEngine.Random.Range(0, 11);
-                            m_slotsGame.Reels[nReelID].m_curSymbolIds[i] = nSymbolID;
-                        }
-                        Symbol symbol = m_slotsGame.GetSymbol(nSymbolID);
-                        GameObject newSymbol = SymbolObjectPool.Spawn(symbol.prfab);
-                        newSymbol.transform.SetParent(m_slotsGame.Reels[nReelID].transform);
-                        newSymbol.transform.localScale = Vector3.one;
-                        newSymbol.transform.localPosition = m_slotsGame.Reels[nReelID].SymbolPos[i];
-
-                        SlotsGame.instance.Reels[nReelID].Symbols[i] = newSymbol;
+                        nSymbolID = UnityEngine.Random.Range(0, 11);
+                        m_slotsGame.Reels[nReelID].m_curSymbolIds[i] = nSymbolID;
                     }
+                    Symbol symbol = m_slotsGame.GetSymbol(nSymbolID);
+                    GameObject newSymbol = SymbolObjectPool.Spawn(symbol.prfab);
+                    newSymbol.transform.SetParent(m_slotsGame.Reels[nReelID].transform);
+                    newSymbol.transform.localScale = Vector3.one;
+                    newSymbol.transform.localPosition = m_slotsGame.Reels[nReelID].SymbolPos[i];
+
+                    SlotsGame.instance.Reels[nReelID].Symbols[i] = newSymbol;
                 }
-                // Off-reel symbols, including the original hidden by a negative move, are pooled
-                // and the list is emptied.
-                int nCount0 = m_slotsGame.Reels[nReelID].m_listOutSideSymbols.Count;
-                for (int i = 0; i < nCount0; ++i)
-                {
-                    GameObject go = m_slotsGame.Reels[nReelID].m_listOutSideSymbols[i];
-                    if (go != null)
-                        SymbolObjectPool.Unspawn(go);
-                }
-                m_slotsGame.Reels[nReelID].m_listOutSideSymbols.Clear();
-            });
-
-            return true;
+            }
+            // Off-reel symbols, including the original hidden by a negative move, are pooled
+            // and the list is emptied.
+            int nCount0 = m_slotsGame.Reels[nReelID].m_listOutSideSymbols.Count;
+            for (int i = 0; i < nCount0; ++i)
+            {
+                GameObject go = m_slotsGame.Reels[nReelID].m_listOutSideSymbols[i];
+                if (go != null)
+                    SymbolObjectPool.Unspawn(go);
+            }
+            m_slotsGame.Reels[nReelID].m_listOutSideSymbols.Clear();
         }
         //播放真正的Wild效果
         public void PlayReel0Reel4AniAndCheckWin()
         {
             float fdur = 0.5f;
             // Both reels are handled before the move values are reset below, since PlayWildAni
-            // reads those statics.
+            // reads those statics. A reel whose symbol to move is missing counts as still, so the
+            // spin lock and win check below are always reached.
             bool b0 = PlayWildAni(0);
             bool b4 = PlayWildAni(4);
             if (b0 || b4)
